When the workbook data is reloaded, any text cell that merely begins with "{" or "[" is treated as JSON. A plain label such as "[Event] Gold Rifle" then aborts the whole reload with a parse error. Real JSON with a stray leading space is kept as a string and fails later. Cells should be read as JSON only when their text, apart from surrounding spaces, is enclosed in a matching pair of braces or brackets.

ReadRow turns each non-empty cell under a named header into a JToken. Numbers and booleans are taken as they are. Any other cell goes through GetString and is then checked with text.StartsWith("{") || text.StartsWith("["). If either check passes, the raw text goes straight to JToken.Parse; if not, the text stays a string. The test looks only at the first character. It does not trim and it never looks at how the text ends. That breaks in two directions. Designers often put square-bracket prefixes on display text. A cell like "[Event] Gold Rifle" passes the check, JToken.Parse throws, and LoadFromExcel stops with nothing after that sheet applied. In the other direction, a cell holding " {\"addAtk\":10}" (a leading space is easy to miss in a spreadsheet) fails the check. It stays a string, and json.ToObject(type) probably fails later when that string meets an object-typed field, far from the real cause.

I want the JSON rule to match what the doc comment promises, a cell holding "{...}" or "[...]". The text is trimmed first. It counts as JSON only if it is at least two characters long and either starts with '{' and ends with '}', or starts with '[' and ends with ']'. The trimmed text is what gets parsed. The untrimmed original stays the string value, so plain strings come out exactly as today. I'll put this in a small static helper next to ReadRow so the cell loop keeps one short line per case. I'll also tighten the wording of the doc comment.

I considered two other approaches. One is to wrap JToken.Parse in a try/catch and fall back to the string on failure. That would hide real typos in intended JSON: a broken "[1,2" would quietly become a string and fail later in ToObject with a conversion message instead of the parser's line and position. The other is to keep StartsWith and only add Trim. That fixes the whitespace case but not the label case. Checking the closing character is cheap, catches the common false positives, and still lets malformed JSON that keeps its closing character fail loudly at parse time.

Here are examples. Under the current lines, "[Event] Gold Rifle" throws a JsonReaderException. Under the new lines it ends in 'e', so it stays the string "[Event] Gold Rifle". For " [1, 2] " the current lines keep the string with its spaces. The new lines parse "[1, 2]" into a JArray of two numbers. "{\"a\":1}" parses the same way before and after. One edge remains. A cell whose whole text is a bracketed word, such as "[Beta]", still meets the rule and fails to parse. That is consistent with the documented convention, so I leave it. Single characters like "[" or "{" are kept as text because of the length check.

A test should load a small workbook with a list sheet. It should hold a string column containing "[Event] Gold Rifle" and a JSON column with surrounding spaces. The test should assert that the first comes back unchanged and the second is deserialized. A third case should check that an unbalanced "[1,2" is kept as text, since it does not end in ']'.

@@ -11,8 +11,8 @@
         /// <summary>
         /// Fills the collections from a workbook (the developer's data reload): a sheet per collection, named
         /// as its field, with a header row of field names and a row per item. A dictionary's key is the
-        /// sheet's first column, a single object takes the first row, and a cell holding "{...}" or "[...]"
-        /// is read as JSON.
+        /// sheet's first column, a single object takes the first row, and a cell whose text, apart from
+        /// surrounding spaces, is wrapped in "{...}" or "[...]" is read as JSON.
         /// </summary>
         public void LoadFromExcel(byte[] bytes)
         {
@@ -58,11 +58,24 @@
                 else
                 {
                     var text = cell.GetString();
-                    token = (text.StartsWith("{") || text.StartsWith("[")) ? JToken.Parse(text) : text;
+                    token = ReadText(text);
                 }
                 item[header[i]] = token;
             }
             return new KeyValuePair<string, JObject>(row.Cell(1).GetString(), item);
         }
+
+        /// <summary>
+        /// Reads a text cell: JSON when the trimmed text is enclosed in a matching pair of braces or
+        /// brackets, otherwise the text itself, unchanged.
+        /// </summary>
+        static JToken ReadText(string text)
+        {
+            var trimmed = text.Trim();
+            bool isJson = trimmed.Length >= 2 &&
+                ((trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}') ||
+                 (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']'));
+            return isJson ? JToken.Parse(trimmed) : text;
+        }
     }
 }
